When the gathered supply is collected on the home screen, the percentage jumps straight from its old value to the new one, so the payoff of collecting is easy to miss. The figure should run down visibly to the new value. Designers should be able to set how long that takes, or switch it off. Opening the screen, and any rise in supply, should still show the current figure at once.

RefreshSupply writes the floored percentage of Env.supplyCollector.supplyPercent straight into SupplyLabel and toggles SupplyFull. Nothing remembers what the label showed before, so a drop cannot be told apart from a rise or a first display. With supply going from 1 to 0, the label reads "100%" and then "0%" on the very next refresh. The screen therefore needs to remember the shown value, and it needs something that moves that value over several frames.

I keep the shown fraction in _shownSupply and let RefreshSupply choose. If the real supply is below the shown one, a coroutine lowers the label step by step; otherwise the label is set directly, as today. I prefer a coroutine to an Update method because it runs only while there is something to count, and because a method named Update could collide with one that BaseScreen may have. Starting and stopping it by name needs no stored handle. The duration is a public field, SupplyDrainTime, beside the other inspector fields. It means seconds for a full 100%, so a smaller collection takes proportionally less time, and zero keeps the immediate jump. I default it to half a second so existing prefabs pick up the effect.

With the default and a frame of 0.0625 seconds, each step is 0.125. A drop from 1 to 0 then shows "87%" first, because 87.5 is floored, then "75%", and reaches "0%" on the eighth step. A rise from 0.25 to 0.5 still shows "50%" immediately. Mathf.MoveTowards never overshoots, so the loop ends exactly on the real value. The loop reads the collector on every step, so it follows supply that changes during the count.

Activation needs care. If the same screen object is opened again after supply fell elsewhere, the remembered value would be stale and the label would run down for no visible reason. OnActivate therefore sets _shownSupply to the current supply before refreshing, which leads to the direct path. A refresh can probably also arrive while the object is inactive, where Unity refuses to start a coroutine, so that case sets the label directly too. SupplyFull keeps following the collector at once, since a full marker lingering over emptied supply would be misleading. Two refreshes in one frame restart the count and take an extra step, which only shortens it slightly. The count uses scaled time, so it would stall if the game were paused on this screen, which I consider unlikely.

The tutorial and the existing tests tap CollectButton, and the tap itself is unaffected. Any check that reads the label right after a collection would have to wait for the count or set SupplyDrainTime to zero. A test should pin down that a drop passes through intermediate values and ends on the exact figure, that a rise and an activation show the figure at once, and that zero duration jumps.

@@ -11,6 +11,12 @@
 	{
 		public LabelLocalization SupplyLabel;
 		public GameObject SupplyFull;
+		/// <summary>
+		/// Seconds the label takes to count down a full supply; zero makes it jump.
+		/// </summary>
+		public float SupplyDrainTime = 0.5f;
+
+		private float _shownSupply;
 
 		private static Action _oneTimeCollectAction;
 
@@ -76,6 +82,8 @@
 		protected override void OnActivate()
 		{
 			GameMessenger.Get<MessageSupplyChanged>().Subscribe(this);
+			// Opening the screen shows the current supply at once, whatever it showed last time.
+			_shownSupply = Env.supplyCollector.supplyPercent;
 			RefreshSupply();
 		}
 
@@ -103,8 +111,36 @@
 
 		private void RefreshSupply()
 		{
-			SupplyLabel.nonLocalizedText = Mathf.FloorToInt(Env.supplyCollector.supplyPercent * 100f) + "%";
 			SupplyFull.SetActive(Env.supplyCollector.full);
+			StopCoroutine("DrainSupply");
+			var supply = Env.supplyCollector.supplyPercent;
+			// Unity starts no coroutine on an inactive object.
+			if (supply < _shownSupply && SupplyDrainTime > 0f && gameObject.activeInHierarchy)
+			{
+				StartCoroutine("DrainSupply");
+			}
+			else
+			{
+				ShowSupply(supply);
+			}
+		}
+
+		/// <summary>
+		/// Counts the label down to the current supply.
+		/// </summary>
+		private System.Collections.IEnumerator DrainSupply()
+		{
+			while (_shownSupply > Env.supplyCollector.supplyPercent)
+			{
+				ShowSupply(Mathf.MoveTowards(_shownSupply, Env.supplyCollector.supplyPercent, Time.deltaTime / SupplyDrainTime));
+				yield return null;
+			}
+		}
+
+		private void ShowSupply(float supply)
+		{
+			_shownSupply = supply;
+			SupplyLabel.nonLocalizedText = Mathf.FloorToInt(supply * 100f) + "%";
 		}
 	}
 }
